After parsing a room architecture blob, nothing tells a caller whether data was left over past the embedded images; the surplus is silently ignored. Let callers get at those leftover bytes after a parse, so they can spot or keep them. What Unparse writes must stay the same.

Parse walks the blob with a running offset, and its last step copies an image's bytes and advances by size. After that the method simply ends. The offset is a local, so the one value that says how far the read got is lost on return. A blob with extra data behind the images therefore parses as cleanly as one that ends exactly there, and a caller that writes the model back has no hint that something was dropped.

I want the remainder itself, not just a flag or a number. A length would reveal the surplus, but the caller would still have to slice the source array, which it may no longer hold. Writing the remainder out from Unparse is the other obvious route, but that changes the bytes existing callers produce, and whether a consumer accepts them is a separate question. So the model exposes the leftover bytes in a public field, in line with the other public fields here, and its comment says that Unparse leaves them out. A caller that wants them back can append them to the output.

Take a blob of 206 bytes whose image list ends at offset 200. Today Parse returns normally and the last six bytes go unmentioned. With the change, the new field holds those six bytes. If the same blob is only 200 bytes long, the subtraction gives zero and the field is an empty array, so callers can check its length after a successful parse without a null test.

The assignment belongs after the closing brace of the block that reads the images, so that it runs on every successful parse, including one that has no images. Reusing an instance then replaces the previous remainder. If Parse throws, the assignment is never reached and the field keeps its earlier value, which the comment should state. Tests should pin the surplus case, the exact-length case and a second parse on the same instance, and confirm that Unparse output does not include the surplus.

@@ -69,6 +69,14 @@
         /// </summary>
         public BPObjectCatalogIDList objectIDList;
         public BPEmbeddedImageList embeddedImageList;
+        /// <summary>
+        /// Bytes that the last successful Parse left over at the end of the blob. The array is
+        /// empty when the whole blob was consumed, and the field is null before the first
+        /// successful Parse. A Parse that throws leaves the earlier value in place.
+        /// Unparse does not write these bytes; a caller that wants to keep them must append them
+        /// to its result.
+        /// </summary>
+        public byte[] unreadData;
 
         /// <summary>
         /// One section1 entry; version decides which optional header and record fields exist in the
@@ -474,6 +482,12 @@
                     offset += (int)size;
                 }
             }
+
+            // Every read above is bounded by data.Length, so the remainder is never negative. It is
+            // copied, so later changes to data do not reach it.
+            int unreadLength = data.Length - offset;
+            unreadData = new byte[unreadLength];
+            Buffer.BlockCopy(data, offset, unreadData, 0, unreadLength);
         }
 
         /// <summary>
